The async SetBackgroundWindow overload always waits a fixed 3.1 seconds for a background window's restore before it treats the window as dead and closes it. Slow but healthy programs get closed too early, and on fast machines hung windows stay around longer than needed. Hosts should be able to set this wait themselves. The current 3.1 seconds stays the default.

In the asynchronous SetBackgroundWindow, the restore-or-move work runs on its own background thread inside Task.Run. The task then polls that thread's ThreadState every 100 ms. If the thread has not reached Stopped after 31 polls, the window is closed. The limit is the literal 31 in the loop condition, and the comment next to it repeats "3.1 seconds". A German comment after the loop also speaks of 3 seconds. A host running programs that repaint slowly after a restore cannot give them more time, and a host that wants to close dead windows faster cannot shorten the wait. It can only set NoSetProgramBackground and skip the background step entirely.

I will add a public int property, BackgroundRestoreTimeout, next to NoSetProgramBackground. It holds milliseconds and defaults to 3100, so callers that only construct ControlWindow and call SetBackgroundWindow keep the same behaviour. Milliseconds match the unit already used for the IsWinHung timeout. I keep the 100 ms polling step and only derive the number of checks from the property, so the loop structure and its early return stay as they are. The other option would be to wait on the thread with a join timeout. That would change how often the state is checked and mix two separate concerns into one small option, so I don't do it.

The number of checks is Math.Max(1, (int)Math.Ceiling(BackgroundRestoreTimeout / 100.0)). Rounding up means a value such as 250 still waits at least as long as asked. The minimum of one keeps the do-while meaningful for zero or negative values, where the thread gets one 100 ms slice before the window is closed. I compute in double instead of adding 99 to the int, so int.MaxValue cannot overflow into a negative count. The loop condition becomes ix < checks. The count is computed once before polling starts, so changing the property while a call is running does not affect that call. The list overload of SetBackgroundWindow has no watchdog, so it is untouched. Both comments that state the fixed 3-second limit have to be rewritten to point at the property.

With the default of 3100, checks is 31, exactly as today. A window whose restore thread never finishes is closed after about 3.1 seconds, and the method returns true. With BackgroundRestoreTimeout set to 10000, today's code would still close such a window after 31 polls. The new code polls 100 times, so a program that finishes its restore after 6 seconds hits the Stopped branch and stays open. With 50, the value rounds up to a single check.

A test should pin down how the millisecond value maps to the number of checks: 3100 gives 31, 3101 gives 32, 0 and negative values give 1, and int.MaxValue gives a positive count. The caller-visible results must not change. The method still returns true after both the normal finish and the close, and it still returns false early for hung windows or when NoSetProgramBackground is set.

@@ -18,6 +18,14 @@
         /// not meant to stay in the background are still closed.
         /// </summary>
         public bool NoSetProgramBackground { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds that the asynchronous SetBackgroundWindow waits for the restore of a
+        /// background window before the window is treated as dead and closed. The wait is checked in
+        /// steps of 100 ms and rounded up to the next full step; at least one step is always made.
+        /// Default is 3100 (31 checks).
+        /// </summary>
+        public int BackgroundRestoreTimeout { get; set; } = 3100;
 
         /// <summary>
         /// Fenster / Programm Handle in den Vordergrund holen und setze es gemäß IControl HandleSetForeGroundWindow() geht nur einsetzen wenn eine Control_AppControl.Interface_IControl gefunden wurde.
@@ -188,8 +196,9 @@
                 thr.IsBackground = true; // a window that never answers keeps no process from ending
                 thr.Start();
                 var ix = 0;
-                // Checks every 100 ms, 31 times, so about 3.1 seconds pass before the window is
-                // treated as dead.
+                // Checks every 100 ms until BackgroundRestoreTimeout has passed (31 checks, about
+                // 3.1 seconds, with the default) before the window is treated as dead.
+                var checks = Math.Max(1, (int)Math.Ceiling(BackgroundRestoreTimeout / 100.0));
                 do
                 {
                     Thread.Sleep(100);
@@ -200,10 +209,10 @@
                     }
 
                     ix++;
-                } while (ix != 31);
-
-                // Wenn das Fenster nach 3 Sec nicht verschwunden ist wird es für Tot gehalten
-                // und geschlossen.
+                } while (ix < checks);
+
+                // Wenn das Fenster nach BackgroundRestoreTimeout nicht verschwunden ist wird es
+                // für Tot gehalten und geschlossen.
                 WindowControl.Close((IntPtr)winInfo.Handle);
                 return true;
             });
